Menu bars, tool bars and status bars never get translated. Their entries, including the ones in drop-down menus, are not child controls of the form, so the language file has no way to reach them. Any window with a menu therefore shows a mix of the chosen language and the design-time texts. Named entries should be translated like ordinary controls, using the same key scheme.

TranslateControlTexts works out a prefix from the form's name. TranslateChildren then walks parent.Controls recursively and looks up prefix + child.Name + "_text" for every control it finds. That covers buttons, labels and group boxes. A MenuStrip, ToolStrip or StatusStrip is itself a control, so the strip's own Text gets looked up. The entries on it are ToolStripItem objects in its Items collection, though, not in Controls, and the nested entries sit in each ToolStripDropDownItem's DropDownItems. The current walk never touches any of those, so a language file cannot translate a single menu entry.

Take a form named MainForm with menuStrip1 holding fileToolStripMenuItem, which in turn holds exitToolStripMenuItem. Today only MainForm_menuStrip1_text is looked up, and both entries keep their designer texts. After the change, MainForm_fileToolStripMenuItem_text and MainForm_exitToolStripMenuItem_text are looked up as well, and each is applied when the language has it. The key shape is exactly the one already documented for controls, so translators need to learn nothing new. Designer names are unique within a form, so item keys cannot clash with control keys.

I put the strip check at the top of TranslateChildren, on the parent, instead of inside the loop on each child. That way a ToolStrip passed straight to TranslateControlTexts is handled too, and so is any strip nested inside a panel or container, because TranslateChildren is reached for every control in the tree. A separate recursive method over ToolStripItemCollection handles the drop-downs. It follows DropDownItems whenever an item is a ToolStripDropDownItem, which covers menu items, split buttons and drop-down buttons alike. I keep the lookup and assignment inline rather than reusing the private Translate(Control, string) helper, because items are not controls.

One edge case needs a guard. Items created in code often have an empty Name. The key for such an item would then be prefix + "_text", for example "MainForm__text", which is exactly the key the form uses for its own caption. An unnamed menu entry would be renamed to the window title. So items with an empty Name are skipped, and their text is not set. Recursion into their drop-downs still happens, because named children can sit under an unnamed parent. Separators usually have names, but no language file has keys for them, so nothing changes for them. Keys missing from the language leave an item's text untouched, the same as for controls.

The class summary and the TranslateControlTexts summary both speak only of controls, so I reword them to mention strip items. A test should build a form with a two-level menu and a matching language file, then check that both levels get their texts. It should also check that an unnamed item keeps its text while the form caption is still translated, and that passing a bare ToolStrip translates its items.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the texts of one language file: &lt;language&gt;&lt;text key="..."&gt;...&lt;/text&gt;&lt;/language&gt;.
-    /// A control's key is its form's name, its own name and "_text", joined by "_".
+    /// A control's key is its form's name, its own name and "_text", joined by "_";
+    /// named menu and tool strip items, including those in drop-downs, use the same scheme.
     /// </summary>
     public class LocalizationManager
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets the text of the control and of every control on it that the language has a text for.
+        /// Sets the text of the control, of every control on it and of every named menu or tool strip
+        /// item on those that the language has a text for.
         /// </summary>
         public void TranslateControlTexts(Control control)
         {
@@ -60,8 +62,31 @@
             TranslateChildren(control, prefix);
         }
 
+        private void TranslateItems(ToolStripItemCollection items, string prefix)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                // an unnamed item would get the form's own key, prefix + "_text"
+                if (!string.IsNullOrEmpty(item.Name) && _texts.TryGetValue(prefix + item.Name + "_text", out text))
+                {
+                    item.Text = text;
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    TranslateItems(dropDown.DropDownItems, prefix);
+                }
+            }
+        }
+
         private void TranslateChildren(Control parent, string prefix)
         {
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items, prefix);
+            }
             foreach (Control child in parent.Controls)
             {
                 Translate(child, prefix + child.Name + "_text");
